The time left in the account block cannot be trusted. The countdown only advances while the block is active and follows game time, so after the panel has been hidden, or while the game is paused or slowed, it shows more time than the player really has. In the last minute the text goes blank, just as it does when the account has run out. The count should follow real time since the account data was set, and the last minute should show its seconds as a small clock such as 0:45. Only an account with no time left should show nothing.

The countdown today is a running subtraction. SetModel copies AccountExpire into _accountSecondsLeft and sets _secondsCounter to zero. Each Update adds Time.deltaTime to that counter and, once that makes at least one whole second, takes the whole seconds off the remaining time and redraws. The arithmetic is careful about fractions, so nothing is lost between two consecutive frames. What it cannot account for is time that never arrives as a frame delta.

There are three ways for that to happen. Unity does not call Update on an inactive object, so while this block is hidden the count stands still, and on return it receives an ordinary frame delta rather than the length of the gap. Time.deltaTime is also scaled, so at a time scale of zero the counter never grows, and at half speed it grows half as fast. Finally, Unity caps the delta at its maximum allowed timestep, so a long stall is under-counted too. With a normal or slowed time scale each of these errs in the same direction: the player is told there is more account time than there is, and the error stays until SetModel runs again.

The second problem is in the text. The comment in updateAccountExpirationDate says that only non-zero units are written and that with less than a minute left the text is empty. An account with 59 seconds left therefore looks the same as one with none. That is the moment when a precise figure is most useful, and the present display drops it.

For the first problem I want to stop accumulating and start measuring. If I keep the seconds that were supplied and the real time at which they were supplied, the remaining time at any moment is a single subtraction, and it does not matter how many frames ran in between or whether any did. Swapping Time.deltaTime for its unscaled counterpart would be a smaller change, but it only cures the time scale and the capped delta. The hidden panel would still lose its time, because there would still be no Update to add anything up.

I choose Time.realtimeSinceStartup as the clock. The system date would be the other candidate, but it jumps when the user or the system adjusts it, and a countdown that leaps by an hour for that reason is worse than one that drifts. The cost is that on some platforms the startup clock may not advance while the device sleeps, which probably has to be checked on mobile targets if it matters there. It is also a float, so I keep the start time and the seconds in separate fields instead of adding them into one deadline. A deadline of several million seconds held in a float would have lost its fraction, whereas the difference between two startup readings stays well below a second of error even after a day of play.

_accountSecondsLeft stays, with a slightly narrower meaning: it is the value last drawn. Update compares the freshly computed remainder with it and returns when they are equal, so the text is still rebuilt only when the whole second changes, as now. The early return at zero also stays, and it keeps a finished countdown from doing any work. The computed remainder is clamped at zero, because after a long hidden spell the plain subtraction could go far below it.

A concrete case for the clock: AccountExpire is 3720, which draws as 1 hour and 2 minutes. The block is deactivated at once and shown again ten minutes later. Under the present lines _accountSecondsLeft is still 3720, so the text still says 1 hour and 2 minutes. Under the new ones the first Update finds about 600 elapsed seconds, arrives at 3120 and draws 52 minutes. For a short interval the results agree: 1.2 seconds after the model is set, both approaches have taken off exactly one second.

For the last minute I write the seconds as 0:45 rather than as a number with a unit. The other units take their abbreviations from localization keys, and I know of no such key for seconds. Inventing one would risk showing a raw key or an empty label. A clock form needs no translation. With 90 seconds supplied, the text reads 1 minute until 60 remain. At 59 the present code goes blank, while the new code shows 0:59, counts down to 0:01 and becomes empty at zero.

The condition for the clock is strictly above zero and strictly below sixty. At exactly 60 the minutes unit is non-zero and does the job, so the two forms never appear together. A supplied value of zero or less draws an empty text, as it does today, and Update leaves it alone. From sixty seconds upward the units, their order and their trailing spaces do not change.

Nothing changes for the callers. MainController passes a UserInfo to SetModel, and the signature and the moment of the first draw remain as they are. The real time is taken when SetModel runs, so if a caller hands over a UserInfo that has been sitting in memory for a while, that earlier wait is still not counted. That would have to be settled where the data arrives. The comments describing the sub-second counter and the empty last minute become false, so they need rewriting along with the code.

Tests should pin the boundaries: 60 shows one minute and no clock, 59 shows 0:59, 5 shows 0:05 with its leading zero, and 0 and a negative value show nothing. A play-mode test should deactivate the object for a couple of real seconds and check that the count has moved on by that much after the next frame. Another should do the same with the time scale at zero. A last one should call SetModel a second time with a larger value and check that the count restarts from it, including after the first countdown has finished.

@@ -1,9 +1,10 @@
 /*
  * Fills the account block with the account name, a buy-account button that is hidden for read-only
  * profiles, an optional icon fetched from the main host, and a countdown of the time left.
- * SetModel loads the remaining seconds and resets the sub-second counter. Update then subtracts
- * the whole seconds that have elapsed and redraws the text through updateAccountExpirationDate,
- * until the count reaches zero or below.
+ * SetModel loads the remaining seconds and notes the real time at which it did so. Update then
+ * works out what is left from the real time that has passed since, so time spent hidden or at a
+ * changed time scale still counts. It redraws the text through updateAccountExpirationDate each
+ * time the whole second changes, until the count reaches zero.
  */
 using System.Text;
 using com.rensavik.Unity.Converged;
@@ -23,13 +24,20 @@
         [SerializeField] private GameObject _buyAccountGo;
 
         /// <summary>
-        /// Remaining account time in seconds, seeded from AccountExpire and lowered by Update.
+        /// Remaining account time in seconds as last drawn, seeded from AccountExpire and brought
+        /// up to date by Update.
         /// </summary>
         private int _accountSecondsLeft;
         /// <summary>
-        /// Fraction of a second carried between frames so that no elapsed time is lost.
+        /// Account time in seconds at the moment the model was set. The time left is always worked
+        /// out from this value, so no error builds up between frames.
         /// </summary>
-        private float _secondsCounter;
+        private int _accountSecondsAtStart;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the model was set. It is kept apart from the
+        /// seconds because a float holding their sum could lose its fraction.
+        /// </summary>
+        private float _countdownStartTime;
         
         internal void SetModel(UserInfo userInfo)
         {
@@ -41,8 +49,9 @@
 
             _descriptionText.text = userInfo.Account;
             
-            _accountSecondsLeft = userInfo.AccountExpire;
-            _secondsCounter = 0;
+            _accountSecondsAtStart = userInfo.AccountExpire;
+            _countdownStartTime = Time.realtimeSinceStartup;
+            _accountSecondsLeft = _accountSecondsAtStart;
             updateAccountExpirationDate();
 
             if (!string.IsNullOrEmpty(userInfo.AccountIcon))
@@ -73,8 +82,9 @@
         private void updateAccountExpirationDate()
         {
             // Splits the seconds using 30-day months, so 100000 seconds gives 0 months, 1 day, 3
-            // hours and 46 minutes. Only non-zero units are written, each followed by a space, so
-            // with less than a minute left the text is empty.
+            // hours and 46 minutes. Only non-zero units are written, each followed by a space. The
+            // last minute has none of them and is written as a clock instead, so 45 seconds gives
+            // 0:45. The text is empty only when no time is left.
             var seconds = _accountSecondsLeft % 60;
             var minutes = (_accountSecondsLeft / 60) % 60;
             var hours = (_accountSecondsLeft / 60 / 60) % 24;
@@ -86,23 +96,32 @@
             if(days > 0) sb.Append($"{days} {Convergence.Ask<IRawLocalizationDataProvider>().GetLocalizedString("formManager.days_short")} ");
             if(hours > 0) sb.Append($"{hours} {Convergence.Ask<IRawLocalizationDataProvider>().GetLocalizedString("formManager.hour_short")} ");
             if(minutes > 0) sb.Append($"{minutes} {Convergence.Ask<IRawLocalizationDataProvider>().GetLocalizedString("formManager.minutes_short")} ");
+            // The clock form needs no localized unit name.
+            if(_accountSecondsLeft > 0 && _accountSecondsLeft < 60) sb.Append($"0:{seconds:00}");
             _timeText.text = sb.ToString();
+        }
+
+        /// <summary>
+        /// Whole seconds left on the account at this moment, never below zero.
+        /// </summary>
+        private int getAccountSecondsLeft()
+        {
+            // Only whole seconds are taken: 1.2 seconds after the model was set, one second is
+            // subtracted.
+            int elapsedSeconds = Mathf.FloorToInt(Time.realtimeSinceStartup - _countdownStartTime);
+            return Mathf.Max(0, _accountSecondsAtStart - elapsedSeconds);
         }
 
         private void Update()
         {
-            // Counting stops once time runs out, and the last text stays in place.
+            // Counting stops once time runs out, and the text, empty by then, stays in place.
             if (_accountSecondsLeft <= 0) return;
-            _secondsCounter += Time.deltaTime;
-            // Only whole seconds are taken: frames of 0.6 and 0.6 sum to 1.2, so one second is
-            // subtracted and 0.2 is kept for the next frame.
-            int flooredSeconds = Mathf.FloorToInt(_secondsCounter);
-            _secondsCounter -= flooredSeconds;
-            if (flooredSeconds > 0)
-            {
-                _accountSecondsLeft -= flooredSeconds;
-                updateAccountExpirationDate();
-            }
+            // Most frames fall within the second already drawn and need no new text. After a spell
+            // with the object inactive, the count jumps straight to the right value.
+            int secondsLeft = getAccountSecondsLeft();
+            if (secondsLeft == _accountSecondsLeft) return;
+            _accountSecondsLeft = secondsLeft;
+            updateAccountExpirationDate();
         }
     }
 }
